A segment can be created with any number of image bands, but it only works with three or more. With one or two bands, such as a single grey channel, construction fails with an IndexOutOfRangeException, and merging makes the same three-band assumption. Segmenting on fewer bands should simply work: a segment uses the red, green, blue and alpha values in that order, up to its band count, and a merge takes over exactly as many mean and sigma values as there are bands. A band count below one should be rejected with an ArgumentOutOfRangeException. Three- and four-band results must stay the same.

The constructor takes the number of bands as a parameter and sizes its vectors by it, yet it then fills the mean vector as if three bands were a given. The red, green and blue values go to indices 0, 1 and 2 without any condition, and only the alpha value is guarded, by the check that numBands is greater than 3. So the vector length follows the parameter while the writes into it do not, and for small band counts the two disagree.

A concrete input shows it. With numBands 1 and the colour values 90, 120, 30 and 255, the mean vector gets length 1. Index 0 receives 90, and the next assignment, green to index 1, throws an IndexOutOfRangeException. With numBands 2 the same pixel gets one step further: 90 and 120 are stored, and blue to index 2 throws. Nothing in the message tells the caller that the band count is the cause.

Merge carries the same assumption a second time. It copies indices 0, 1 and 2 of the mean unconditionally, index 3 only when NumberOfBands is above 3, and repeats that pattern for Sigma. If I repaired only the constructor, a one-band segment would come into existence and then fail at its first merge, on index 1 of its own mean vector. By that point the bounding rectangle has already been widened by the union, so the segment would be left half merged. Both places have to change together.

The calling side does not share the limitation in its own arithmetic. The segmentation code sums its colour factor with a loop that runs to the NumberOfBands of the first segment, so it already treats the band count as variable. It also always hands over four channel values for each pixel, whatever numBands is. That fits a rule where the segment takes the leading values it needs and ignores the rest, and it means the constructor signature can stay exactly as it is.

For the constructor I want each colour value after the first to be written only when the band count reaches it: green above one band, blue above two, alpha above three. This extends the condition that already exists for alpha instead of introducing a second idea. I move it into a small private helper that returns the filled vector, so that the constructor reads as plain initialisation and the rule about band order has one place where it is explained.

The obvious alternative is to put the four values in a temporary array and copy the first numBands of them in a loop. It is shorter, but the segmentation code creates a segment for every row and column position, so this would allocate one extra throwaway array per pixel. It would also need a limit at four, since a larger band count would otherwise read past the end of the temporary array. Three comparisons cost next to nothing and need no such limit.

For Merge a loop is the better shape, because there the source is already an array and every band is treated alike. A helper copies the first NumberOfBands values from a source to a target, and Merge calls it once for the mean and once for Sigma. I do not use the length of the incoming vector as the bound, because the caller passes cached vectors that may well be longer than the segment's own. The number of bands is the only count that is right for both sides.

I also keep copying values rather than storing the passed array itself. The caller passes elements of caches by reference, and those are probably overwritten when the next candidate pair is calculated. Holding on to them would let a later calculation change the statistics of a finished segment. Besides, the mean field is readonly and Sigma has no setter, so element-wise copying is what the class is already built around.

Making the writes conditional opens one gap that needs closing. Today a band count of zero fails by accident, because writing red to index 0 of an empty vector throws, and a negative count fails when an array of that size is requested. The red write stays unconditional in the helper, so zero would still fail, but with the same unhelpful message as before. Since I am defining which counts are valid, I check for less than one at the top of the constructor and throw an ArgumentOutOfRangeException that names the parameter. The exception type changes for those inputs, which never produced a segment anyway.

At the upper end I add no check. A count of five is accepted today, and the fifth mean value simply stays zero because there is no fifth colour to store. The new constructor path gives the same vector. Merge does differ slightly there: it ignores a fifth value now and will take it over afterwards. For segments whose fifth band is zero throughout, the calculated value should be zero as well, so I expect no practical difference. Rejecting such counts would be a new restriction that this problem does not call for.

For the usual inputs nothing moves. With numBands 3 and the pixel 90, 120, 30, 255, the present lines store 90, 120 and 30 and skip alpha; the new conditions above one and above two both hold, the one above three does not, and the same three values result. With numBands 4 the vector ends in 255 in both versions. In Merge the loop covers indices 0 to 2 or 0 to 3, which are precisely the indices copied today.

A one-band merge can be followed through as well. Take two single pixels with red values 10 and 20. Their union has mean 15 and standard deviation 5, so Merge receives 15 and 5 at index 0. The present copying would store 15 and then fail on index 1. With the loop it stores 15 and 5, sets the perimeter it was given, and adds the other pixel count so that NumberOfPixels becomes 2.

The comments need to say what is now true. The documentation of the constructor describes every colour value as a value of this segment, without saying that some may go unused, so I spell out from which band count each one matters and document the exception. The mean field and NumberOfBands get a short statement of length and order, because the loop in Merge relies on that relation. One thing I still want to check is that the merge calculation itself is bounded by the band count, which it probably is.

Tests should pin construction with one, two, three and four bands, followed by a calculated merge of two pixels that is then applied, checking Sigma and NumberOfPixels afterwards. The one-band case should use the values 10 and 20 and expect a sigma of 5. It is worth passing vectors longer than the band count too, to show that the surplus is ignored. Band counts of zero and minus one should both give the ArgumentOutOfRangeException with numBands as the parameter name.

@@ -17,7 +17,8 @@
         private Rectangle _boundingRectangle;
 
         /// <summary>
-        /// The means of each pixel band in this segment.
+        /// The means of each pixel band in this segment, one value per band in the order red, green,
+        /// blue, alpha. The length of this vector is NumberOfBands.
         /// </summary>
         private readonly double[] _mean;
 
@@ -51,7 +52,8 @@
         public int NumberOfPixels { get; internal set; }
 
         /// <summary>
-        /// Gets the number of image bands.
+        /// Gets the number of image bands, which is at least one. The mean and sigma vectors of this
+        /// segment hold exactly this many values.
         /// </summary>
 
         public int NumberOfBands { get; }
@@ -65,13 +67,20 @@
         /// </summary>
         /// <param name="row">The original row position of this segment.</param>
         /// <param name="col">The original column position of this segment.</param>
-        /// <param name="numBands">The number of image bands.</param>
+        /// <param name="numBands">
+        /// The number of image bands, at least one. The color values are used in the order red, green, blue, alpha,
+        /// up to this number of bands.
+        /// </param>
         /// <param name="r">The red color value of this segment</param>
-        /// <param name="g">The green color value of this segment</param>
-        /// <param name="b">The blue color value of this segment</param>
-        /// <param name="a">The alpha channel color value of this segment</param>
+        /// <param name="g">The green color value of this segment, ignored when there is only one band</param>
+        /// <param name="b">The blue color value of this segment, ignored when there are less than three bands</param>
+        /// <param name="a">The alpha channel color value of this segment, ignored when there are less than four bands</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of image bands is less than one.</exception>
         public MrsSegment(int row, int col, int numBands, byte r, byte g, byte b, byte a)
         {
+            if (numBands < 1)
+                throw new ArgumentOutOfRangeException(nameof(numBands), numBands, "A segment needs at least one image band.");
+
             // Id -1 means not yet numbered; AssignSegmentIndices only numbers segments still at
             // -1.
             Id = -1;
@@ -86,14 +95,7 @@
             // Rectangle takes x first, so the column goes in X and the row in Y.
             _boundingRectangle = new Rectangle(col, row, 1, 1);
 
-            _mean = new double[NumberOfBands];
-
-            _mean[0] = r;
-            _mean[1] = g;
-            _mean[2] = b;
-            // The alpha byte is only kept as a band when the input has more than three bands.
-            if (numBands > 3)
-                _mean[3] = a;
+            _mean = CreatePixelMean(numBands, r, g, b, a);
         }
 
         #endregion
@@ -113,17 +115,9 @@
             // NumberOfPixels grows below.
             _boundingRectangle = Rectangle.Union(_boundingRectangle, otherSegment._boundingRectangle);
 
-            _mean[0] = mean[0];
-            _mean[1] = mean[1];
-            _mean[2] = mean[2];
-            if (NumberOfBands > 3)
-                _mean[3] = mean[3];
-
-            Sigma[0] = sigma[0];
-            Sigma[1] = sigma[1];
-            Sigma[2] = sigma[2];
-            if (NumberOfBands > 3)
-                Sigma[3] = sigma[3];
+            // The values are copied, the vectors themselves stay with the caller.
+            CopyBands(mean, _mean);
+            CopyBands(sigma, Sigma);
 
             Perimeter = perimeter;
 
@@ -180,6 +174,45 @@
             }
         }
 
+        /// <summary>
+        /// Create the mean vector for a segment that consists of a single pixel.
+        /// </summary>
+        /// <param name="numBands">The number of image bands, at least one.</param>
+        /// <param name="r">The red color value of the pixel.</param>
+        /// <param name="g">The green color value of the pixel.</param>
+        /// <param name="b">The blue color value of the pixel.</param>
+        /// <param name="a">The alpha channel color value of the pixel.</param>
+        /// <returns>A vector with one mean value for each band.</returns>
+        private static double[] CreatePixelMean(int numBands, byte r, byte g, byte b, byte a)
+        {
+            var mean = new double[numBands];
+
+            // The mean of a single pixel is its color. Each value is only kept when the input has
+            // enough bands to reach it, so one band keeps red only and three bands drop alpha.
+            mean[0] = r;
+            if (numBands > 1)
+                mean[1] = g;
+            if (numBands > 2)
+                mean[2] = b;
+            if (numBands > 3)
+                mean[3] = a;
+
+            return mean;
+        }
+
+        /// <summary>
+        /// Copy the values of all bands of this segment from one vector to another.
+        /// </summary>
+        /// <param name="source">The vector to read from, it may be longer than the number of bands.</param>
+        /// <param name="target">The vector to write to.</param>
+        private void CopyBands(double[] source, double[] target)
+        {
+            for (var i = 0; i < NumberOfBands; i++)
+            {
+                target[i] = source[i];
+            }
+        }
+
         private static int CalculateBoundingPerimeter(Rectangle boundingRectangle)
         {
             // A 1 by 2 box gives 2 * (2 + 1) = 6. The smallest value is 4, for a single pixel.
